When a run ends mid-frame, the rest of the frame still plays as if the game were on. Striking the goal on the last level can be turned into a loss by a baddy in the same frame. Several baddies hitting at once replay the loss beep. Once the run is won or lost, that result should stand.

HandleGame always calls HandleMovement and then HandleTimers, whatever HandleMovement did to MazeBaseGameState.state. On level 4, striking the goal makes NextLevel set STATE_WIN. HandleTimers still runs straight after, and its baddy check can call TakeHealth. TakeHealth only looks at health, so if that blow takes the last point it plays Beep(220, 50) and writes STATE_LOSE over the win. Take health 1, a baddy beside the player and the baddy timer due in the frame the goal is struck: today the player sees the lose screen, and after the change the win stands. The second path is inside the baddy check itself. With health 1 and two plain baddies next to the player, the first TakeHealth drops health to 0 and switches to STATE_LOSE. The second finds health already at 0, skips the decrement, and still reaches the else branch, so Beep(220, 50) plays twice. After the change it plays once.

I want two guards, both keyed on the state no longer being STATE_GAME. HandleGame returns after HandleMovement in that case, so no timer logic runs once the run is over. TakeHealth returns at once in that case. That covers every later blow in the same baddy check, and any other path that might hurt the player after the end. I prefer this to skipping the remaining neighbour checks in HandleTimers. That would mean four separate early exits in the baddy block, and TakeHealth would still be free to overwrite a win if it were reached some other way.

NextLevel below level 4 calls CreateNewMap. HandleMenu relies on that same call to begin play, so it probably puts the state back to STATE_GAME, and timers keep running on a fresh level as before. While the run is on, TakeHealth behaves exactly as now, including the hit frame 26, error beep and flash, and the switch to STATE_LOSE at 0. After the run ends, the baddy block may still turn a neighbour to TILE_BADDY_ATTACK, but it no longer touches health or state. The TakeHealth summary needs a sentence saying it does nothing outside play.

A test should cover two cases. The first: health 1, an adjacent baddy, the attack timer due and the goal struck on level 4, which should end with STATE_WIN. The second: health 1 with two adjacent baddies, which should give exactly one Beep(220, 50) and health 0.

@@ -56,6 +56,11 @@
     }
     private static void HandleGame(Input input, Beeper beeper) {
       HandleMovement(input, beeper);
+      // Striking the goal on the last level or losing the last health point ends the run; the
+      // timers must not run on, or a baddy could still strike and turn a win into a loss.
+      if(MazeBaseGameState.state != MazeBaseConstant.STATE_GAME) {
+        return;
+      }
       HandleTimers(beeper);
     }
     /// <summary>
@@ -500,9 +505,13 @@
     }
     /// <summary>
     /// Health never drops below 0. While some remains the player gets hit frame 26, an error beep
-    /// and a flash; reaching 0 instead plays Beep(220, 50) and switches to STATE_LOSE.
+    /// and a flash; reaching 0 instead plays Beep(220, 50) and switches to STATE_LOSE. Once the
+    /// run has ended, further hits do nothing, so the lose beep plays once and a win stands.
     /// </summary>
     private static void TakeHealth(Beeper beeper) {
+      if(MazeBaseGameState.state != MazeBaseConstant.STATE_GAME) {
+        return;
+      }
       if(MazeBaseGameState.health > 0) {
         MazeBaseGameState.health--;
       }
